Anything that wants to know where the editor stands in a ladder program, what range is selected, or where a search hit lies has to accept a complete `IProgram`. That also gives it rung insertion and deletion, comments, bookmarks and everything else, and a test stand-in has to supply all of it. We want position, selection and search to be usable as separate, narrow contracts that every program satisfies. Existing users of `IProgram` must keep compiling unchanged, with the same member names, signatures and behaviour. Rebuilding the dependent assemblies is acceptable.

`IProgram` mixes two kinds of members. One kind describes the program itself: its rungs, rung comments, bookmarks, mnemonic list and start address. The other describes what an editor is doing with the program at the moment: which rung is current, which place was saved, which range is selected, and where a string or instruction is found. All of it sits in a single interface that extends only `IProgramEditor`, so a consumer has no way to ask for just the second kind.

The cost falls on code with a small need. A helper that only does `program.CurrentRungIndex = program.SavedRungIndex` must take an `IProgram`, so its signature also admits `DeleteRung` and `InsertNewRung`. A test for that helper needs a stand-in that implements every member, although the helper reads one integer and writes another. The parameter type says nothing useful about what the helper depends on.

The members for one concern are also scattered. `CurrentRungIndex` is the first member, `SetCurrentStartPostion` and `GetCurrentStartPostion` follow the `AddNewRung` overload, and `SavedRungIndex`, `SavedPosition` and `CurrentStartPosition` come much later, just before `AllRungs`. The selection has the same problem: `DeleteSelectedRungs` is placed among the rung deletions, while the indexes that presumably define its range are declared elsewhere, with the search methods between them and `CopySelectedRungs`.

I want three role interfaces that `IProgram` extends. `IProgramPosition` takes the six members for the current and saved place, `IProgramSelection` takes the six for the selected range, and `IProgramSearch` takes the three find methods. `IProgram` then lists them after `IProgramEditor` in its base list. Every program satisfies each role automatically, because whatever implements `IProgram` must implement its base interfaces too.

Adding the roles while leaving the same declarations in `IProgram` would be worse. The copies in `IProgram` would hide the inherited members and produce compiler warnings, and each signature would have to be maintained twice. Moving the declarations leaves a single definition of each member, and C# member lookup on an interface type includes its base interfaces, so `program.CurrentRungIndex` still resolves.

I also considered adapter classes that wrap an `IProgram` and expose a narrow view of it. They would need a forwarding member for each of the fifteen moved members and an extra object at each use, and all they would provide is a type distinction. Interface inheritance provides the same distinction without any runtime code, so it suits a file that only declares contracts.

Existing users keep their source. `ProgramView` calls `program.CopySelectedRungs()` and `program.DeleteSelectedRungs(currentUndoStack)`, and both calls bind to the same signatures through `IProgramSelection`. The abstract `Program` class lists `IProgram` as a base and has a public `FindInstruction` with matching parameters. An implicit public implementation satisfies an inherited interface member just as it satisfies a directly declared one.

Explicit implementations are the exception. A class that writes `int IProgram.CurrentRungIndex` would stop compiling, because an explicit implementation must name the interface that declares the member. The public style of `Program` suggests there are probably none, but every implementer should be checked. The same check should confirm that `IProgramEditor` declares none of the fifteen moved members. Today such a duplicate would merely be hidden, whereas between two base interfaces it would be ambiguous for callers.

Compiled assemblies need attention as well. A call compiled earlier refers to the getter of `CurrentRungIndex` on `IProgram`, and after the move that getter belongs to `IProgramPosition`. Assemblies that use these members therefore have to be rebuilt together with this one, and replacing a single DLL is not safe. Reflection changes in a similar way: `typeof(IProgram).GetProperty("CurrentRungIndex")` finds the property now but returns null afterwards, because a lookup on an interface type does not search its base interfaces. I expect no such lookup in the program, but a search for one is cheap.

A concrete case shows what stays and what improves. Suppose `CurrentRungIndex` is 12 and `SavedRungIndex` is 3. Under the present declarations, a return helper that takes `IProgram` assigns 3 to `CurrentRungIndex`. Under the new ones the same helper compiles and assigns 3 as well, and it can also be declared with an `IProgramPosition` parameter. A test double for that second form implements six members and can hold the two integers in ordinary properties.

Search is a separate role because its methods do not depend on the selection in their signatures. `FindStringToReplace` receives `isRungList`, `startRungIndex` and `endRungIndex` as arguments, and `FindString` and `FindInstruction` return the hit through `rungID` and `logicalPosition`. A caller passing a start of 2 and an end of 5 passes the same values as before. `ILadder` declares a `FindString` with the same parameters, but making it share the search role would be a separate decision, so I leave it alone.

I draw the line at members that describe the editor's momentary state or look for something. `PasteCopiedRung` stays in `IProgram`, although it is the natural counterpart of `CopySelectedRungs`, because it takes an explicit `rungIndex` and a rung and changes the program without mentioning the selection. `DeleteSelectedRungs` also changes the program, but its signature has no range, so it only makes sense together with the selection. Comments and bookmarks are program content and stay where they are.

Names and documentation need care too. `SetCurrentStartPostion`, `GetCurrentStartPostion` and `GetSelectedRungElemets` keep their spelling, since correcting it would break callers and implementers. The summaries about the saved place and the selection move with their members and remain true. The file's opening comment still describes `IProgram` correctly, but it should say that these three groups have interfaces of their own, so that a maintainer adding a position member puts it in the right one.

No method body changes, so tests should pin down the contract. One check asserts that `IProgramPosition`, `IProgramSelection` and `IProgramSearch` are each assignable from `IProgram`. Another passes one concrete program through both `IProgram` and `IProgramPosition`, sets `SavedRungIndex` to 3 through one reference and reads 3 through the other. A full rebuild of the solution is the most valuable check, because it would expose an explicit implementation or an ambiguous member immediately.

@@ -3,7 +3,8 @@
  * added, inserted, deleted, split, joined, copied and pasted, and the program tracks the current
  * rung and a selected range for searching. It also keeps rung comments keyed by address, numbered
  * bookmarks, the mnemonic list and the program's start address. Saved positions let the editor
- * return to an earlier place.
+ * return to an earlier place. The position, selection and search members are declared in
+ * interfaces of their own, which IProgram extends, so code can ask for only the part it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,68 @@
 
 namespace WindLDR.CommonInterfaces.RungManagement
 {
-    public interface IProgram : IProgramEditor
+    /// <summary>
+    /// Where the editor stands in one program: the current place and a saved place to return to.
+    /// </summary>
+    public interface IProgramPosition
     {
         int CurrentRungIndex { get; set; }
 
+        Point CurrentStartPosition { get; set; }
+
+        void SetCurrentStartPostion(Point position);
+
+        Point GetCurrentStartPostion();
+
+        /// <summary>
+        /// SavedRungIndex and SavedPosition hold a place separately from CurrentRungIndex and
+        /// CurrentStartPosition.
+        /// </summary>
+        int SavedRungIndex { get; set; }
+
+        Point SavedPosition { get; set; }
+    }
+
+    /// <summary>
+    /// The selected range of one program and the operations that act on that range.
+    /// </summary>
+    public interface IProgramSelection
+    {
+        /// <summary>
+        /// The selection is a start and end rung index plus a flag telling whether it is a rung
+        /// list.
+        /// </summary>
+        int SelectedStartRungIndex { get; set; }
+
+        int SelectedEndRungIndex { get; set; }
+
+        bool IsSelectionRungList { get; set; }
+
+        IEnumerable<IRungElement> GetSelectedRungElemets();
+
+        List<IRung> CopySelectedRungs();
+
+        void DeleteSelectedRungs(IStack currentUndoStack);
+    }
+
+    /// <summary>
+    /// Searches one program. The place of a hit is handed back through rungID and logicalPosition.
+    /// </summary>
+    public interface IProgramSearch
+    {
+        bool FindString(string stringToFind, Search searchParameters, ISymbolTable symbolTable, ref int rungID, ref Point logicalPosition);
+
+        bool FindInstruction(string instructionName, Search searchParameters, ref int rungID, ref Point logicalPosition);
+
+        bool FindStringToReplace(bool isRungList, int startRungIndex, int endRungIndex, string allocationNumber, Search searchParameter,
+           ISymbolTable symbolTable, ref int rungID, ref Point logicalPosition, ref int pointToReplace, bool searchForInvert);
+    }
+
+    /// <summary>
+    /// A whole ladder program: its content together with its position, selection and search roles.
+    /// </summary>
+    public interface IProgram : IProgramEditor, IProgramPosition, IProgramSelection, IProgramSearch
+    {
         /// <summary>
         /// The property is get-only but returns a mutable List, so callers can change rungs through
         /// the list itself as well as through the methods below.
@@ -40,16 +99,10 @@
 
         void DeleteRung(int rungIndex);
 
-        void DeleteSelectedRungs(IStack currentUndoStack);
-
         /// <summary>
         /// Overload of AddNewRung that also takes a start Y position for the new rung.
         /// </summary>
         void AddNewRung(IRung rungObject, int startYPostion);
-
-        void SetCurrentStartPostion(Point position);
-
-        Point GetCurrentStartPostion();
 
         void InsertNewRung(int rungIndex);
 
@@ -76,26 +129,6 @@
         IRung GetRungFromLadderLine(int ladderLineNumber);
 
         void UpdateSymbolReferences(int oldSymbolID, int newSymbolID);
-
-        /// <summary>
-        /// The selection is a start and end rung index plus a flag telling whether it is a rung
-        /// list.
-        /// </summary>
-        int SelectedStartRungIndex { get; set; }
-
-        int SelectedEndRungIndex { get; set; }
-
-        bool IsSelectionRungList { get; set; }
-
-        IEnumerable<IRungElement> GetSelectedRungElemets();
-
-        bool FindString(string stringToFind, Search searchParameters, ISymbolTable symbolTable, ref int rungID, ref Point logicalPosition);
-
-        bool FindInstruction(string instructionName, Search searchParameters, ref int rungID, ref Point logicalPosition);
-
-        bool FindStringToReplace(bool isRungList, int startRungIndex, int endRungIndex, string allocationNumber, Search searchParameter,
-           ISymbolTable symbolTable, ref int rungID, ref Point logicalPosition, ref int pointToReplace, bool searchForInvert);
-        List<IRung> CopySelectedRungs();
 
         void PasteCopiedRung(int rungIndex, IRung rungToPaste);
 
@@ -154,16 +187,6 @@
 
         bool IsCRDataUpdateRequired { get; set; }
 
-        /// <summary>
-        /// SavedRungIndex and SavedPosition hold a place separately from CurrentRungIndex and
-        /// CurrentStartPosition.
-        /// </summary>
-        int SavedRungIndex { get; set; }
-
-        Point SavedPosition { get; set; }
-
-        Point CurrentStartPosition { get; set; }
-
         IEnumerable<IRung> AllRungs { get; }
 
         IEnumerable<IRung> UncommentedRungs { get; }
